Putting a particle system into the effects pool twice, without it being played in between, makes the pool hold it twice. Two later plays can then receive the same system, and the second pulls the effect away from where the first one is still showing. If the two returns use different ids, one id can even play the other's effect. A system that is already waiting should stay where it was first put, and a repeated return should change nothing. A repeat under a different id should also log a warning. Returning a system after it has been played again must keep working.

PutIntoPool turns away only a null system. Anything else goes on to the queue for the id it was given, and nothing asks whether that same system is already waiting. The pool is just a dictionary of queues, and a queue is happy to hold one reference several times. The promise that each entry is an idle system ready for reuse therefore holds only as long as every caller returns a system exactly once.

Take id 3 and a single system that is returned twice in a row. Today the queue for 3 holds two entries for one object. The first play of 3 dequeues it and places it at its point; the next play of 3 dequeues the same object, which is not null, and moves it to a second point. One effect vanishes halfway and only one is on screen. Callers such as shells play an id at their own position and ignore the transform they get back, so they have no chance to notice.

Mixed ids are worse. If the system is returned under 3 and then under 5, both queues hold it, and a play of 5 can show what belongs to 3. That is a mistake on the calling side and not a harmless repeat, so I want it to be visible. The same system returned twice under the same id is easy to produce innocently, for example when an effect returns itself at its end and its owner also cleans up, so that case should pass silently.

The direct check would be to ask the queue whether it contains the system. That walks the queue on every return and only looks at one id, so the mixed case slips through unless every queue is searched. Testing whether the object is inactive is no better, because a system can be inactive for reasons that have nothing to do with the pool. I prefer a small record, waitingIds, from each waiting system to the id it waits under. One lookup answers both questions: whether it is queued, and where.

With that record the first return wins. Returning the system under 3 twice leaves one entry, so the second play of 3 finds nothing waiting and Play instantiates the resource, as it does for any empty queue. Returning it under 3 and then under 5 leaves it in the queue for 3 and logs "Effect: 5 - system already pooled as 3". I do not move it to the later id, because nothing here says which of the two is correct, and taking an entry out of the middle of a queue would be awkward anyway.

The moment of recording matters. Stopping or deactivating the system can run callbacks on its object, and one of those may well return the system itself. If I recorded it only after those calls, such a nested return would queue it and the outer call would queue it again. So the record is written before Stop, and the nested return finds the system already taken.

The record also has to be cleared at the right time, or a system could be pooled only once in its life. FromPool removes it straight after Dequeue, before the null check. A system destroyed while it waited is still skipped, and its record goes with it instead of lingering. Once a system has been handed out it is no longer recorded, so its next return is accepted under whatever id the caller gives.

A test should return one system twice under 3, play 3 twice and expect two different transforms. It should return one under 3 and then 5, expect the warning, and check that only 3 hands it out. It should also run return, play, return, play and see the same system both times, and cover a component that returns its system when it is disabled. Where returns are made from probably deserves a quick check, since the new warning may point at a wrong id there.

@@ -7,9 +7,10 @@
 	/// <summary>
 	/// Plays particle effects by id and reuses their ParticleSystems from a pool kept per effect
 	/// id. A hit is turned into an effect id through the hitEffects table, which is matched on hit
-	/// type and physic material. The pool is filled only through PutIntoPool; when a queue is
-	/// empty, Play instantiates the resource instead. The component registers itself as the Effects
-	/// static in Awake and removes that entry in OnDestroy.
+	/// type and physic material. The pool is filled only through PutIntoPool, which takes a system
+	/// once until Play hands it out again; when a queue is empty, Play instantiates the resource
+	/// instead. The component registers itself as the Effects static in Awake and removes that
+	/// entry in OnDestroy.
 	/// </summary>
 	public class Effects : ResourcesContainer, IEffects
 	{
@@ -29,9 +30,16 @@
 		[SerializeField] private HitEffect[] hitEffects;
 
 		/// <summary>
-		/// Inactive, stopped systems waiting for reuse, one queue per effect id.
+		/// Inactive, stopped systems waiting for reuse, one queue per effect id. A system waits in
+		/// one queue at most, and only once.
 		/// </summary>
 		private Dictionary<int, Queue<ParticleSystem>> pool = new Dictionary<int, Queue<ParticleSystem>>();
+
+		/// <summary>
+		/// The effect id each waiting system is queued under. An entry lives exactly as long as the
+		/// system's place in the pool.
+		/// </summary>
+		private Dictionary<ParticleSystem, int> waitingIds = new Dictionary<ParticleSystem, int>();
 		private List<ISubscriber> subscribers;
 
 		protected override IResource[] GetResources() { return effects; }
@@ -208,17 +216,36 @@
 			Play(hit, raycastHit.collider != null ? raycastHit.collider.sharedMaterial : null, raycastHit.point, raycastHit.normal);
 		}
 
+		/// <summary>
+		/// Hands a system back for reuse under the effect id. A system that is already waiting keeps
+		/// its first place, so two plays never receive the same one.
+		/// </summary>
 		public void PutIntoPool(int id, ParticleSystem effect)
 		{
 			if (effect == null)
 				return;
 
+			int waitingId;
+			if (waitingIds.TryGetValue(effect, out waitingId))
+			{
+				// A repeat under the same id is harmless; under another id the caller is mistaken.
+				if (waitingId != id)
+				{
+					Debug.LogWarning("Effect: " + id + " - system already pooled as " + waitingId, this);
+				}
+				return;
+			}
+
 			Queue<ParticleSystem> queue;
 			if (!pool.TryGetValue(id, out queue))
 			{
 				queue = new Queue<ParticleSystem>();
 				pool[id] = queue;
 			}
+
+			// The system is recorded first, because stopping or deactivating it can run callbacks
+			// that put it into the pool again.
+			waitingIds[effect] = id;
 
 			// The system is stopped, moved under the container and deactivated before queuing, so
 			// the object Play gets back is idle.
@@ -235,10 +262,12 @@
 				return null;
 
 			// Entries destroyed while they were queued compare equal to null under Unity's object
-			// equality and are skipped.
+			// equality and are skipped. The record is cleared for them as well, and for a live
+			// system it must go so that the system can be put back after it has played.
 			while (queue.Count > 0)
 			{
 				ParticleSystem effect = queue.Dequeue();
+				waitingIds.Remove(effect);
 				if (effect != null)
 					return effect;
 			}
